A company that has saved sets or declarations, and a vehicle named in any saved set, cannot be deleted. The data layer can create and update sets and can update declarations, but it cannot remove either one. When a vehicle delete is refused because of "zestawienia", the caller also has no way to find which sets name that vehicle.

The data layer should be able to:
- list the saved sets that contain a given vehicle, using exactly the same matching as the delete check;
- delete a single saved set;
- delete a single declaration.

Errors should be reported the way other operations report them.

The delete checks and the available operations do not fit together. DeleteFirma refuses when rows exist in Pojazdy, Osoby, Wyjazdy, Zestaw or Deklaracje for the company. DeletePojazd refuses when a trip or a saved set refers to the vehicle. Trips, vehicles and persons each have delete methods, so a caller can clear those blockers. Zestaw only has get, insert and update, and Deklaracje only has get and update. A company that once saved a set or a declaration therefore stays in the database for good. The same is true of a vehicle that appears in any set's ListaPojazdow.

The vehicle case has a second gap: the caller cannot tell which sets block the delete. The check is a LIKE over ListaPojazdow with the pattern built in SQL as '%|' || @ID || '|%'. GetZestawyByFirma returns every set of the company, so the caller would have to parse ListaPojazdow itself to find the ones naming the vehicle. That duplicates a rule that belongs in the data layer and could easily drift from it.

My plan is three new public operations next to the existing Zestaw and Deklaracje ones:
- GetZestawyByPojazd returns the sets that name a vehicle.
- DeleteZestaw removes one set by its ID.
- DeleteDeklaracja removes one declaration by its ID.

The two deletes follow DeleteWyjazdy: Run around an Execute of "DELETE FROM … WHERE ID = @ID" with the entity as the args object. Command then binds @ID from the entity's ID property. A failure ends up in DbError and ErrorDesc, as everywhere else in the class. I do not route them through Usun. That helper exists to count referencing rows and build a refusal message, and nothing stores a set's or a declaration's ID. The existing UpdateZestaw and UpdateDeklaracja already address these rows only by ID.

The lookup must match exactly the sets that the delete check counts. Otherwise a user could clear every set the lookup returns and still be refused. So I move the LIKE condition into one constant, ZestawZPojazdem, next to FormatDaty. DeletePojazd builds its check as "Zestaw WHERE " + ZestawZPojazdem, and GetZestawyByPojazd passes "WHERE " + ZestawZPojazdem + " ORDER BY DataZapisu" to Lista<Zestaw>, with the vehicle as args. Both bind @ID from the vehicle. DoBazy leaves an int as it is, so SQLite concatenates it into the same pattern string in both queries. The delete check sends the same SQL text as today, so its behaviour and its "zestawienia" message do not change. Ordering by DataZapisu matches GetZestawyByFirma, so both lists of sets come back in the same order.

An example with vehicle ID 7 and one set whose ListaPojazdow is "|3|7|", with no trips on the vehicle. Today DeletePojazd returns "Nie można usunąć pojazdu, ponieważ są do niego przypisane: zestawienia." and nothing in this class can change that. With the new operations, GetZestawyByPojazd returns that one set. After DeleteZestaw on it, the COUNT in the check is 0 and DeletePojazd returns "Usunięto pojazd.". A set holding "|17|" is not returned for vehicle 7 and is not counted for it either, because the pattern needs a '|' directly before the 7.

Edge cases:
- Deleting a set or declaration whose ID matches no row (for example a never-inserted object with ID 0) affects nothing. It does not raise DbError, which is the same behaviour as DeleteWyjazdy.
- A failed lookup returns an empty list through Lista, which looks like "no sets". As with every other read, only DbError tells the two apart.
- Deleting a set does not touch the vehicles it names.
- DeleteFirma keeps refusing while sets or declarations remain, with the same texts. I only extend its comment to say these blockers can now be removed first. I also reword the comment in DeletePojazd so it describes the shared condition rather than a literal inside the call.

These names could clash with methods in other partial files of the class. Only InsertStawka is known from there, and it does not collide.

A test should do the following:
- Insert two vehicles whose IDs differ by a digit prefix (such as 7 and 17), and a set whose ListaPojazdow names only the larger one. Check that GetZestawyByPojazd returns the set only for that vehicle, and that DeletePojazd is refused for it.
- Delete the set with DeleteZestaw and check that the vehicle delete then succeeds.
- Separately, insert a declaration through SQL, delete it with DeleteDeklaracja, and assert that GetDeklaracjeByFirma is empty and DbError is false.

@@ -30,6 +30,12 @@
         /// date() can read, so queries can compare whole days with date(DataWyjazdu).
         /// </summary>
         const string FormatDaty = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Condition matching the saved sets whose ListaPojazdow names the vehicle bound to @ID,
+        /// shared by the delete check and the lookup so both find the same sets.
+        /// </summary>
+        const string ZestawZPojazdem = "ListaPojazdow LIKE '%|' || @ID || '|%'";
 
         /// <summary>
         /// Static, so the SQLite native provider is initialized once per process however many
@@ -99,7 +105,9 @@
         public void DeleteFirma(Firmy firma, ref string info)
         {
             // The company's dictionary rows are deleted with it. Vehicles, persons, trips, saved
-            // sets or declarations of the company block the delete and are named in info.
+            // sets or declarations of the company block the delete and are named in info. Each
+            // of them can be removed first, sets with DeleteZestaw and declarations with
+            // DeleteDeklaracja.
             info = Usun(firma, "DELETE FROM Slownik WHERE Firma = @ID; DELETE FROM Firmy WHERE ID = @ID",
                 "Nie można usunąć firmy, ponieważ są do niej przypisane: ", "Usunięto firmę.",
                 "Pojazdy WHERE Firma = @ID", "pojazdy", "Osoby WHERE Firma = @ID", "osoby", "Wyjazdy WHERE Firma = @ID", "wyjazdy",
@@ -146,11 +154,12 @@
         /// </summary>
         public void DeletePojazd(Pojazdy pojazd, ref string message)
         {
-            // The set check matches an ID standing between two '|' characters in ListaPojazdow:
-            // for ID 7 the pattern is '%|7|%', which finds '|3|7|' but not '|17|'.
+            // The set check (ZestawZPojazdem) matches an ID standing between two '|' characters in
+            // ListaPojazdow: for ID 7 the pattern is '%|7|%', which finds '|3|7|' but not '|17|'.
+            // GetZestawyByPojazd lists the same sets, so the caller can show or delete them.
             message = Usun(pojazd, "DELETE FROM StanyLicznikow WHERE Pojazd = @ID; DELETE FROM Pojazdy WHERE ID = @ID",
                 "Nie można usunąć pojazdu, ponieważ są do niego przypisane: ", "Usunięto pojazd.",
-                "Wyjazdy WHERE Pojazd = @ID", "wyjazdy", "Zestaw WHERE ListaPojazdow LIKE '%|' || @ID || '|%'", "zestawienia");
+                "Wyjazdy WHERE Pojazd = @ID", "wyjazdy", "Zestaw WHERE " + ZestawZPojazdem, "zestawienia");
         }
 
         public List<TypySilnikow> GetTypySilnikow() { return Lista<TypySilnikow>("ORDER BY ID", null); }
@@ -247,13 +256,28 @@
 
         public List<Zestaw> GetZestawyByFirma(Firmy firma) { return Lista<Zestaw>("WHERE Firma = @ID ORDER BY DataZapisu", firma); }
 
+        /// <summary>
+        /// The saved sets naming the vehicle, the same ones that make DeletePojazd refuse.
+        /// </summary>
+        public List<Zestaw> GetZestawyByPojazd(Pojazdy pojazd) { return Lista<Zestaw>("WHERE " + ZestawZPojazdem + " ORDER BY DataZapisu", pojazd); }
+
         public void UpdateZestaw(Zestaw zestaw) { Run(() => Update(zestaw)); }
 
         public void InsertZestaw(Zestaw zestaw) { Run(() => Insert(zestaw)); }
 
+        /// <summary>
+        /// Deletes the set by its ID; the vehicles it names are left as they are.
+        /// </summary>
+        public void DeleteZestaw(Zestaw zestaw) { Run(() => Execute("DELETE FROM Zestaw WHERE ID = @ID", zestaw)); }
+
         public List<Deklaracje> GetDeklaracjeByFirma(Firmy firma) { return Lista<Deklaracje>("WHERE Firma = @ID ORDER BY ID", firma); }
 
         public void UpdateDeklaracja(Deklaracje deklaracja) { Run(() => Update(deklaracja)); }
+
+        /// <summary>
+        /// Deletes the declaration by its ID without checking any other table.
+        /// </summary>
+        public void DeleteDeklaracja(Deklaracje deklaracja) { Run(() => Execute("DELETE FROM Deklaracje WHERE ID = @ID", deklaracja)); }
         #endregion
 
         #region InfoDB
